Refreshing the equipment level-up popup builds its stat name, current value and next value columns by repeatedly joining strings, so each extra stat copies all the text before it and leaves garbage behind. Levelling up repeatedly makes this a frequent path. Make the refresh allocate much less, so repeated level-ups put less pressure on the collector. The displayed text must stay exactly the same.

SetLvUpAttr starts with three empty strings, key, preVal and curVal, and grows each by concatenation inside the loop over attrs. Every pass makes a new string holding everything so far plus one line, and the previous one becomes garbage. With four stats and a visible next level that is twelve accumulated strings, of which only the last three reach the labels. The loop also re-evaluates the next-level condition for each stat, although nextLvCfg, nextLv and Info.accountLv do not depend on j. A server reply handler calls UpdateLvUpEquip whenever the popup instance exists, which probably leads here on each level-up, so the waste repeats while a player keeps tapping.

I keep three StringBuilder fields on the page, empty them at the start of each refresh, and append to them in the loop. Local builders would also stop the repeated copying, but they would allocate three objects and their buffers per refresh, and with so few short lines that would eat much of the gain. As fields, their buffers survive between refreshes. What remains is the three final strings the labels need, plus small temporary text for the numbers. The next-level condition becomes a single boolean computed before the loop.

Take a base of 100 with ShowType 0 and a base of 0.05 with ShowType 1, a current ratio of 1.25, a refine ratio of 0.25 and a next ratio of 1.5. Today preVal goes from empty to "150\n" and then to a fresh "150\n7%\n", and curVal ends as "175\n8%\n". With builders the same characters are appended in the same order, so the labels receive the same two texts, but the intermediate "150\n" and "175\n" strings are never created. If the next level is above the account level, curVal is empty in both versions.

I leave the arithmetic expressions as they stand. Adding the ratios once up front, or factoring the next-level formula, looks tempting, but floating-point rounding just below a whole number could then make FloorToInt give a different result. A ShowType other than 0 or 1 still adds only a name line. The one new hazard is stale content: because the builders outlive the call, they have to be emptied before anything is appended, and doing that at the start also covers a refresh that an exception cut short.

A test should refresh twice on the same page, the second time with fewer stats, and check that no text from the first run remains. It should also pin the trailing newline, the percent sign, and the next-level column on both sides of the boundary: filled when nextLv equals Info.accountLv, empty when it is one higher or when no next config exists.

@@ -5,6 +5,7 @@
  * equip. LevUp and TenLevUp send a level-up request tagged with a levUpType code. Instance is set
  * on enable and cleared on destroy, so other code can reach the open page.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -88,45 +89,51 @@
         }
     }
 
+    // Reused by every SetLvUpAttr call so that a refresh does not allocate new buffers.
+    private readonly StringBuilder keyBuilder = new StringBuilder();
+    private readonly StringBuilder preValBuilder = new StringBuilder();
+    private readonly StringBuilder curValBuilder = new StringBuilder();
+
     private void SetLvUpAttr()
     {
-        string key = string.Empty;
-        string preVal = string.Empty;
-        string curVal = string.Empty;
+        keyBuilder.Length = 0;
+        preValBuilder.Length = 0;
+        curValBuilder.Length = 0;
 
         var attrs  = Info.GetAttrByEquipId(CurLevUpEquipCfg.EquipID);
         // The next level's config is looked up by its level number used as the entry key.
         int nextLv = curLvUpEquipItem.LevCfg.Lv + 1;
         FastBuf.EquipLevel_config nextLvCfg = ConfigMgr.getInstance().getByEntry<FastBuf.EquipLevel_config>(nextLv);
+        // The next-level column gets no line when no config exists for the next level or
+        // when the next level would exceed the account level.
+        bool showNextLv = nextLvCfg != null && nextLv <= Info.accountLv;
 
         for (int j = 0; j < attrs.Count; j++)
         {
-            key = key + Info.GetAttrName((short)attrs[j].AttrKey) + "\n";
+            keyBuilder.Append(Info.GetAttrName((short)attrs[j].AttrKey)).Append("\n");
 
             // 显示类型 0:正常整数显示 1:需要*100显示成百分值
             if (attrs[j].ShowType == 0)
             {
                 // Current value is the base times the sum of the level and refine ratios, floored.
                 // For example, 100 × (1.2 + 0.3) gives 150.
-                preVal = preVal + Mathf.FloorToInt(attrs[j].AttrValue * (curLvUpEquipItem.LevCfg.Ratio+curLvUpEquipItem.RefineCfg.Ratio)) + "\n";
-                // The next-level column gets no line when no config exists for the next level or
-                // when the next level would exceed the account level.
-                if (nextLvCfg != null && nextLv <=Info.accountLv)
-                    curVal = curVal + Mathf.FloorToInt(attrs[j].AttrValue * nextLvCfg.Ratio + attrs[j].AttrValue * curLvUpEquipItem.RefineCfg.Ratio) + "\n";
+                preValBuilder.Append(Mathf.FloorToInt(attrs[j].AttrValue * (curLvUpEquipItem.LevCfg.Ratio+curLvUpEquipItem.RefineCfg.Ratio))).Append("\n");
+                if (showNextLv)
+                    curValBuilder.Append(Mathf.FloorToInt(attrs[j].AttrValue * nextLvCfg.Ratio + attrs[j].AttrValue * curLvUpEquipItem.RefineCfg.Ratio)).Append("\n");
             }
             else if (attrs[j].ShowType == 1)
             {
                 // Percentage stats are scaled by 100 before flooring. For example, 0.05 × 1.5 ×
                 // 100 = 7.5 is shown as "7%".
-                preVal = preVal + Mathf.FloorToInt(attrs[j].AttrValue * (curLvUpEquipItem.LevCfg.Ratio+curLvUpEquipItem.RefineCfg.Ratio) * 100) + "%\n";
-                if (nextLvCfg != null && nextLv <=Info.accountLv)
-                    curVal = curVal + Mathf.FloorToInt((attrs[j].AttrValue * nextLvCfg.Ratio + attrs[j].AttrValue * curLvUpEquipItem.RefineCfg.Ratio) * 100) + "%\n";
+                preValBuilder.Append(Mathf.FloorToInt(attrs[j].AttrValue * (curLvUpEquipItem.LevCfg.Ratio+curLvUpEquipItem.RefineCfg.Ratio) * 100)).Append("%\n");
+                if (showNextLv)
+                    curValBuilder.Append(Mathf.FloorToInt((attrs[j].AttrValue * nextLvCfg.Ratio + attrs[j].AttrValue * curLvUpEquipItem.RefineCfg.Ratio) * 100)).Append("%\n");
             }
         }
 
-        TextCurLvUpAttrKey.text = key;
-        TextCurLvUpAttr.text    = preVal;
-        TextLvUpAttr.text       = curVal;
+        TextCurLvUpAttrKey.text = keyBuilder.ToString();
+        TextCurLvUpAttr.text    = preValBuilder.ToString();
+        TextLvUpAttr.text       = curValBuilder.ToString();
 
         CurLv.text = curLvUpEquipItem.LevCfg.Lv.ToString();
         TargetLv.text = nextLv.ToString();
